A red envelope row on the right side of the chat can be shown more than once, each time with freshly supplied card content. The content from earlier showings stays on the card, so its texts and its effect pile up under the new ones. A row shown without envelope data also keeps whatever name and tip its content last had. A card should only ever show the envelope of the message it currently stands for, and nothing if there is no envelope data. Content that gets replaced should not linger in the scene.

The row gets its card content from outside. SetRedEnvelopeContent puts a game object into mEnvelopeContent, and the next ShowBgs parents it under the "textBg" sprite, places it at ContentPos and fills its labels. That works for a single showing. The trouble starts when the same component receives a second content object.

SetRedEnvelopeContent is a bare assignment today. The reference to the earlier object is overwritten, but the object itself is still a child of the card. ShowBgs then adds the new one beside it at the same local position. Nothing in this path hides or destroys the old one, and once the field is overwritten the class has no handle left to do so.

This is a normal path, not a contrived one. The chat scroll view obtains the component with AddMissingComponent, which returns the existing one when the item already has it, and then passes in a newly instantiated content object. Any item that goes through there twice therefore ends up with two contents, three times with three, and so on.

Take a row that first shows an envelope with the text "A" and hasClick false, and then one with the text "B" and hasClick true. Under the present lines the first showing writes "A" and "请点击领取" and plays effect 16607. The second showing writes "B" and "查看红包" on the second object and calls DestroyEffect on that object's "cardEffect", which never played anything. The first object still carries "A", "请点击领取" and its effect. The card draws both sets on top of each other, and an envelope that is already opened still appears to glow.

With the new lines the second ShowBgs first sees that mAttachedContent, the object on the card, differs from mEnvelopeContent. It drops the first object, then attaches and fills the second. Only "B" and "查看红包" remain, with no effect. In the opposite order, clicked first and unclicked second, only the new object is left and its effect plays as it does now.

I considered destroying the old content directly in SetRedEnvelopeContent, which would need no second field. But that method is documented as only storing the object, with the attaching left to ShowBgs, and destroying there would leave a visible row with an empty card until the next showing. Keeping a separate reference to what is on the card lets ShowBgs do the swap in one step. It also covers a null content: today the old object simply stays on the card, whereas afterwards the card is cleared at the next ShowBgs.

Reusing the old object and throwing away the new one would also be possible, but it goes against what the caller asks for. The caller hands over an object and can expect that very object to be shown. Clearing every child of the card is worse still, since "textBg" may have children that do not come from this class. Tracking exactly the one object we attached is the narrowest rule.

There is one gap that deferring the swap leaves open. If two contents are supplied before any ShowBgs, the first was never attached, so the swap would never find it and it would stay in the scene without a parent row. SetRedEnvelopeContent therefore drops a pending object when a different one replaces it, and leaves it alone if it is the attached one. Supplying the same object twice must do nothing, hence the comparison with the incoming content as well.

This makes ownership explicit: the row now destroys what it is given once it is replaced. The known caller passes a fresh instance each time, so that is safe, but handing in a shared template would now be a mistake. I state that in the summary of the method, because a later caller could not guess it from the signature.

The second half of the problem is a message without envelope data. The condition around the fill code just skips it, so the content keeps what it had: the previous envelope's name and tip if the object is the same, or whatever the template holds if it is new. I want the content hidden in that case and its effect stopped, and made active again as soon as there is data. Activation has to come before the labels are filled and the effect is played, so that the effect never starts on an inactive object. The card background itself stays as it is.

The effect now has to be stopped in three situations: an envelope already clicked, a row without data, and a content being dropped. The lookup of "cardEffect" with its check for a missing component belongs in one small helper for that. The unclicked branch then does its own lookup, because it is the only place that still needs the component to play something. I do not touch the repeated PlayEffect call when the same unclicked content is shown again. Whether UIEffectDisplay replaces a running effect by itself still has to be checked, and it is a separate question.

Destroying needs some care in Unity. Destroy is deferred until after the current update loop, so the old labels could still take part in the layout of the frame in which the swap happens. Deactivating the object first removes it from view at once. I also write UnityEngine.Object in full, since the file aliases Object to System.Object and a short Object.Destroy would not compile. One case stays open: a row that is itself destroyed while content is still pending. The base class probably has its own teardown, so I would rather not add a competing one here.

A test should pin down the number of contents under the card after several rounds of supplying and showing, which must be one, and that the survivor is the last object supplied. Beyond that it should check that two supplies before one showing leave only the second object alive, that supplying null and showing again empties the card, that supplying the same object twice keeps it, and that a showing without envelope data deactivates the content while a later one with data brings it back with the right name and tip. Since destruction is deferred, such a test has to wait a frame before it counts.

@@ -1,7 +1,9 @@
 /*
  * Shows a red envelope message as a right-side avatar row. Instead of a text bubble, "textBg"
  * becomes a fixed 300 by 74 clickable card with press-scale feedback. ShowBgs fills the card only
- * when SetRedEnvelopeContent has supplied a content object beforehand. The card's labels, effect
+ * when SetRedEnvelopeContent has supplied a content object beforehand. A row can be shown many
+ * times: it keeps at most one content object on the card and hides it for a message without
+ * envelope data. The card's labels, effect
  * and sprite follow the envelope data: whether it was already clicked and its type. Clicking
  * dispatches an event carrying the envelope id and data to the chat model. ResizeCollider uses a
  * fixed height rather than measuring text.
@@ -19,7 +21,15 @@
 {
     private const int BG_HEIGHT = 74;
     private const int BG_WIDTH = 300;
+    /// <summary>
+    /// The content supplied last. It is on the card only once ShowBgs has run.
+    /// </summary>
     private GameObject mEnvelopeContent = null;
+    /// <summary>
+    /// The content that is on the card right now. It differs from mEnvelopeContent between
+    /// SetRedEnvelopeContent and the next ShowBgs.
+    /// </summary>
+    private GameObject mAttachedContent = null;
     /// <summary>
     /// Local offset of the supplied content under the card, which extends left from its top-right
     /// pivot.
@@ -44,18 +54,32 @@
         UIEventListener.Get(bgSP.gameObject).onClick = OnClickBg;
         NGUITools.AddMissingComponent<UIDragScrollView>(bgSP.gameObject);
 
+        // A row that is shown again may still carry the content of its previous envelope.
+        if (mAttachedContent != mEnvelopeContent)
+        {
+            DropContent(mAttachedContent);
+            mAttachedContent = null;
+        }
+
         if (mEnvelopeContent != null)
         {
             // Parents the supplied content object under the card before positioning it.
             GameUITools.AddChild(bgSP.gameObject, mEnvelopeContent);
             mEnvelopeContent.transform.localPosition = ContentPos;
 
-            if (mChatContent != null && mChatContent.envelopeData != null)
+            mAttachedContent = mEnvelopeContent;
+
+            // Without envelope data the content would show old or template texts, so hide it.
+            bool hasEnvelope = mChatContent != null && mChatContent.envelopeData != null;
+            if (!hasEnvelope)
+                StopCardEffect(mEnvelopeContent);
+            mEnvelopeContent.SetActive(hasEnvelope);
+
+            if (hasEnvelope)
             {
                 UILabel tipName = GameUITools.FindChild<UILabel>(mEnvelopeContent, "name");
                 UILabel tip = GameUITools.FindChild<UILabel>(mEnvelopeContent, "tip");
                 UISprite spCard = GameUITools.FindChild<UISprite>(mEnvelopeContent, "card");
-                UIEffectDisplay effectSprite = GameUITools.FindChild<UIEffectDisplay>(mEnvelopeContent, "cardEffect");
                 
                 tipName.text = mChatContent.envelopeData.text;
                 // Already-clicked envelopes show one tip text and remove the card effect.
@@ -63,11 +87,11 @@
                 if (mChatContent.envelopeData.hasClick)
                 {
                     tip.text = "查看红包";
-                    if (effectSprite != null)
-                        effectSprite.DestroyEffect();
+                    StopCardEffect(mEnvelopeContent);
                 }
                 else
                 {
+                    UIEffectDisplay effectSprite = GameUITools.FindChild<UIEffectDisplay>(mEnvelopeContent, "cardEffect");
                     if (effectSprite != null)
                         effectSprite.PlayEffect(16607, new Vector3(0, 0, 0.36f));
                     tip.text = "请点击领取";
@@ -97,6 +121,30 @@
         }
     }
 
+    /// <summary>
+    /// Removes the card effect of the given content, if it has one.
+    /// </summary>
+    private void StopCardEffect(GameObject content)
+    {
+        UIEffectDisplay effectSprite = GameUITools.FindChild<UIEffectDisplay>(content, "cardEffect");
+        if (effectSprite != null)
+            effectSprite.DestroyEffect();
+    }
+
+    /// <summary>
+    /// Takes a replaced content object out of the scene together with its effect.
+    /// </summary>
+    private void DropContent(GameObject content)
+    {
+        if (content == null)
+            return;
+
+        StopCardEffect(content);
+        // Destroy is deferred, so hide the object to keep it out of the current frame.
+        content.SetActive(false);
+        UnityEngine.Object.Destroy(content);
+    }
+
     private void OnClickBg(GameObject go = null)
     {
         DebugUtil.Log("rke OnClickBg");
@@ -118,10 +166,16 @@
     }
 
     /// <summary>
-    /// Only stores the object. It is attached and filled in the next ShowBgs call.
+    /// Stores the object. It is attached and filled in the next ShowBgs call, which also removes
+    /// the content shown before. The row owns the object from here on and destroys it once it is
+    /// replaced, so pass an instance of its own and never a shared template.
     /// </summary>
     public void SetRedEnvelopeContent(GameObject content)
     {
+        // Content that was supplied but never shown is on no card, so ShowBgs would not find it.
+        if (mEnvelopeContent != content && mEnvelopeContent != mAttachedContent)
+            DropContent(mEnvelopeContent);
+
         mEnvelopeContent = content;
     }
 }
